The wizard window gives no sign of how far along the user is. From the first step to the last but one it looks the same: a body with Next and Cancel. Only the button's text on the final step reveals that the end is near. Users should see at all times how many steps the wizard has, which one they are on and which are behind them. Existing wizards should get this without changes, and their steps should not lose room for it.

The window knows exactly where it is, but keeps that to itself. ShowStep stores the index in CurrentStep, disables Next, picks the button text and swaps the control in the body. The only thing derived from the position that the user can see is that text: WizardFinish when the index equals the count minus one, WizardNext otherwise. Everything needed for a progress display is therefore already there, namely the list of steps and the current index. What is missing is a place to draw it.

I want a thin strip along the top with one numbered mark per step. The current one is highlighted, the ones behind carry a tick, and the ones ahead are greyed. Numbers and a tick need no translation, which matters because the button captions come from Localization.Global and a sentence such as "step 2 of 3" would need a new text there in every language. Putting the position in the window title is the other cheap option, but the derived wizards probably set their own title, and the two would then compete for it.

The marks belong in AddStep, since that is the one way a step enters the wizard, so the strip can never disagree with the list about the count. The signature stays as it is. The shipment wizard adds three steps and the SSCC wizard at least four, all through this method, and both get the strip without being touched. One method then draws all marks from CurrentStep. It runs after each AddStep and at the start of each ShowStep, so I don't have to keep a separate state per mark that could drift.

Take a wizard with three steps that has just moved to its second. Today CurrentStep is 1 and the button shows WizardNext, exactly as it did at index 0, so the frame looks no different. With the strip, the first mark reads "✓ 1" in the normal text colour, the second reads "2" on the highlight colour, and the third reads "3" in grey. One step later CurrentStep is 2: the button switches to WizardFinish as it does now, the first two marks are ticked and "3" is highlighted.

Before the window is shown, CurrentStep is still -1. No index is below or equal to that, so every mark is drawn as lying ahead, which is right, and the drawing needs no special case. A step added while the wizard is already running appears as a further grey mark. The last step is never ticked, because finishing it closes the window. A wizard with a single step would show a lone highlighted "1", which says little but does no harm.

Layout needs some care. The body fills whatever the docked panels leave over, so a strip of 36 pixels would take that height from every step. I raise the client height from 640 to 676, which leaves the body the 600 pixels it has now beside the 40 of the button row. A derived wizard that sets its own size would still lose the 36 pixels, and that has to be checked. The strip is added to the form after the body, as the button row is, so that the filling panel is laid out last. For colours I use only the system ones, so the marks follow the user's theme, and the tick means that done and pending do not differ by shade alone.

A test should add three steps, show the window and pin the mark texts and the highlighted position at index 0, then again after a Next whose check returns true. It should also confirm that a check returning false leaves the marks alone, since Next returns before ShowStep is reached, and that the body is still 600 pixels high at the default size.

@@ -6,7 +6,8 @@
 namespace CytaRa.Sage50c.Forms
 {
     /// <summary>
-    /// The window of the add-in's wizards: one step at a time in the body, Next and Cancel below. A step is shown first and loaded then;
+    /// The window of the add-in's wizards: the progress through the steps on top, one step at a time in the body, Next and Cancel below.
+    /// A step is shown first and loaded then;
     /// Next stays disabled until the step reports it is finished (<see cref="StepFinished"/>), and on Next the step's own check decides
     /// whether the wizard moves on (after the last step it closes).
     /// </summary>
@@ -16,16 +17,20 @@
         protected readonly Panel PBody = new Panel { Dock = DockStyle.Fill };
         protected readonly Button BNext = new Button { Name = "BNext", Text = Localization.Global.WizardNext, Width = 100 };
         protected readonly Button BCancel = new Button { Name = "BCancel", Text = Localization.Global.WizardCancel, Width = 100 };
+        // One mark per step, in the order of _steps.
+        private readonly FlowLayoutPanel _progress = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6), WrapContents = false };
 
         public FormWizard()
         {
-            ClientSize = new Size(1000, 640);
+            // 600 for the body, 40 for the buttons, 36 for the progress.
+            ClientSize = new Size(1000, 676);
             StartPosition = FormStartPosition.CenterScreen;
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(6) };
             bottom.Controls.Add(BCancel);
             bottom.Controls.Add(BNext);
             Controls.Add(PBody);
             Controls.Add(bottom);
+            Controls.Add(_progress);
             BNext.Click += (sender, e) => Next();
             BCancel.Click += (sender, e) => Close();
             Shown += (sender, e) => ShowStep(0);
@@ -34,7 +39,17 @@
         public int CurrentStep { get; private set; } = -1;
 
         /// <summary>Adds a step: load runs once it is shown, check on Next (false: stay on the step).</summary>
-        public void AddStep(Control step, Action load, Func<bool> check) => _steps.Add((step, load, check));
+        public void AddStep(Control step, Action load, Func<bool> check)
+        {
+            _steps.Add((step, load, check));
+            _progress.Controls.Add(new Label
+            {
+                Size = new Size(40, 24),
+                Margin = new Padding(0, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleCenter
+            });
+            MarkSteps();
+        }
 
         /// <summary>The current step is finished: Next is enabled.</summary>
         public void StepFinished(object sender, EventArgs e) => BNext.Enabled = true;
@@ -46,9 +61,24 @@
             else ShowStep(CurrentStep + 1);
         }
 
+        /// <summary>Draws the progress: steps behind are ticked, the current one is highlighted, steps ahead are greyed.</summary>
+        private void MarkSteps()
+        {
+            for (var i = 0; i < _progress.Controls.Count; i++)
+            {
+                var mark = _progress.Controls[i];
+                var done = i < CurrentStep;
+                var current = i == CurrentStep;
+                mark.Text = (done ? "\u2713 " : "") + (i + 1);
+                mark.BackColor = current ? SystemColors.Highlight : SystemColors.Control;
+                mark.ForeColor = current ? SystemColors.HighlightText : done ? SystemColors.ControlText : SystemColors.GrayText;
+            }
+        }
+
         private void ShowStep(int index)
         {
             CurrentStep = index;
+            MarkSteps();
             BNext.Enabled = false;
             BNext.Text = index == _steps.Count - 1 ? Localization.Global.WizardFinish : Localization.Global.WizardNext;
             PBody.Controls.Clear();
